The control panel tests repeat their plumbing. The same manager construction is spelled out three times, the create-site form with its logger type choice is prepared twice, and every timed wait is wrapped by hand in an assertion on its result. That noise hides what each test is about. It also leaves it to each author to remember that a wait which times out has to fail the test. Give these steps one home in the test class, so that each test reads as its own scenario. Every existing check, waited condition and piece of test data must stay as strict as it is today.

The tests here share three pieces of scaffolding, and each is written out in full wherever it is needed. A manager is always `new DeltaManager(new DeltaProperties(), false)`. A create-site form is always a `CreateSiteViewModel` on a fresh `DispatcherContext`, followed by picking the first entry of `AvaliableLoggerTypes` with or without a modem. A wait is always `Assert.True(AttachedLogger.WaitFor(...))`. None of this is wrong, but it is the part of each test that says least about the behaviour being tested.

The waits matter most. `WaitFor` hands back a bool, and the tests turn a false into a failure only because each of the eight calls is wrapped in `Assert.True`. If someone adds a ninth and forgets the wrapper, it still compiles, and a timeout slips through until some later check fails for a confusing reason, or none does. A helper that waits and asserts in one step, `WaitUntil`, makes the safe form the short form.

Three of those eight waits ask the same question of a single logger: is its process no longer running? One concerns `target` after the signal test is cancelled, and two concern `logger` in the network test. I give that question its own name, `WaitUntilIdle`, built on `WaitUntil`. The condition stays exactly `!logger.Process.IsProcessing`, read afresh on each poll because it is still evaluated inside a lambda.

The first wait of the multi-program test looks like a candidate for the idle helper too, but I leave it as one combined condition. It requires both configurations to be populated and both processes to be idle at the same moment. Splitting it into a wait for the configurations and then one wait per logger would let the parts be satisfied at different times, and would probably give each part its own time allowance. That is a weaker and slower check, so it only changes its wrapper.

For the form, the two tests differ in one thing: whether the selected type has a modem. One uses `First(t => t.HasModem)` and the other `First(t => !t.HasModem)`. A bool parameter covers both through `t.HasModem == hasModem`. I pass it as a named argument, because a bare `true` at the call would hide the one choice that matters to the reader. The comment explaining why a modem type is chosen stays at the call in the first test, since that reason belongs to the scenario and not to the helper.

Take two logger types in the order no modem, modem. For the first test the present predicate skips the first entry, whose `HasModem` is false, and returns the second. With `hasModem: true` the comparison is false == true for the first entry and true == true for the second, so the second is chosen again. For the other test the present `!t.HasModem` accepts the first entry, and false == false accepts it as well. If no type matches, `First` throws in both forms.

The waits can be traced the same way. Suppose `programmed` is still null when the time runs out. Today `WaitFor` returns false and `Assert.True(false)` fails the test at that point. Under the helper the same false reaches the same assertion and the test stops there too, only one frame deeper in the stack trace, with the calling test still below it. If the event sets `programmed` to `target` in time, the result is true in both forms and the test goes on to `Assert.Same`. The lambda captures the variable and not its value, so passing it through another method does not freeze the null.

The form helper takes the manager as an argument instead of making one itself. The first test goes on to use its manager beyond the form, so it has to hold the same instance that the form was given. The second test has no further use for one and can pass a new manager straight in. Hiding the manager inside the form helper would serve the second test and break the first.

I considered a shared fixture or fields set up in a constructor, but they fit badly. The multi-program test has to set the simulated loggers through the environment before its manager is created and started, while the network test receives its manager from `AttachedLogger.Start`. Building a manager before every test would be wrong for the former and wasted on the latter. Small static methods called at the right moment keep the order visible in each test, and no state leaks between them.

I also leave the `try` around the environment variable in place. Only one test needs it, so wrapping it would move code without removing any repetition. The same goes for the calls to `manager.Stop()`: whether a failed assertion should still stop the manager is a fair question, but answering it changes how the tests behave, and this work should not do that.

One assumption is worth checking when it is built. `WaitUntil` accepts a `Func<bool>` and passes it on, which relies on `WaitFor` declaring its parameter with that type. The existing calls hand it parameterless lambdas that yield a bool, so this is very probably so, and the compiler settles it at once. `Func<bool>` comes from `System`, and `First` is already in use, so nothing new has to be imported.

No new test is called for, because the tests themselves are the subject. What has to be confirmed is that nothing has loosened: the site tests still start from the right kind of logger type, all eight waits still fail on a timeout, and the busy check still waits for `IsProcessing` to become true before programming is tried again. That last wait is the opposite of idle, so it goes through `WaitUntil` with its own condition. Confusing the two there would leave the refusal of a busy logger untested.

@@ -18,11 +18,9 @@
         [Fact]
         public void ASiteIsMadeFromItsNameSerialNumberTypeAndPhoneNumber()
         {
-            var manager = new DeltaManager(new DeltaProperties(), false);
-            var create = new CreateSiteViewModel(new DispatcherContext(), manager);
-
+            DeltaManager manager = CreateManager();
             // A type with a modem is chosen so that a missing phone number makes the site invalid.
-            create.SelectedLoggerType = create.AvaliableLoggerTypes.First(t => t.HasModem);
+            CreateSiteViewModel create = CreateSiteForm(manager, hasModem: true);
             // The trailing space is expected to be trimmed from the logger's site name.
             create.SiteName = "Pump Station ";
             create.SerialNumber = "123456";
@@ -44,8 +42,7 @@
         [Fact]
         public void AnEmptyNameOrABadSerialNumberIsRefused()
         {
-            var create = new CreateSiteViewModel(new DispatcherContext(), new DeltaManager(new DeltaProperties(), false));
-            create.SelectedLoggerType = create.AvaliableLoggerTypes.First(t => !t.HasModem);
+            CreateSiteViewModel create = CreateSiteForm(CreateManager(), hasModem: false);
 
             // The site name is left unset, and the letter in the serial number is expected to make
             // the site invalid.
@@ -86,12 +83,13 @@
             Environment.SetEnvironmentVariable(DeltaManager.SimulatedLoggersSetting, "DS000001,DS000002");
             try
             {
-                var manager = new DeltaManager(new DeltaProperties(), false);
+                DeltaManager manager = CreateManager();
                 manager.Start();
                 DeltaLogger source = manager.AttachedLoggers[0];
                 DeltaLogger target = manager.AttachedLoggers[1];
-                Assert.True(AttachedLogger.WaitFor(() => source.ConfigPopulated && target.ConfigPopulated
-                    && !source.Process.IsProcessing && !target.Process.IsProcessing));
+                // Both loggers have to be read and idle at the same moment, so this is one wait.
+                WaitUntil(() => source.ConfigPopulated && target.ConfigPopulated
+                    && !source.Process.IsProcessing && !target.Process.IsProcessing);
                 // These source changes are what the checks on the target below look for after
                 // programming.
                 source.Config.AnalogueChannels.ElementAt(1).Configuration.Enabled.Value = true;
@@ -107,7 +105,7 @@
                 Assert.True(offered.IsCompatible);
                 controller.ViewModel.ProgramAllCommand.Execute(null);
 
-                Assert.True(AttachedLogger.WaitFor(() => programmed != null));
+                WaitUntil(() => programmed != null);
                 Assert.Same(target, programmed);
                 Assert.Equal(ProgramState.Success, offered.State);
                 Assert.Equal(100, new ProcessViewModel(target.Process).ProcessProgress);
@@ -118,13 +116,13 @@
 
                 // A logger that is busy is not programmed again.
                 target.SignalTest.StartSignalTest();
-                Assert.True(AttachedLogger.WaitFor(() => target.Process.IsProcessing));
+                WaitUntil(() => target.Process.IsProcessing);
                 controller.ViewModel.ProgramAllCommand.Execute(null);
                 Assert.Equal(ProgramState.Success, offered.State);
                 // Cancelling the signal test lets the target go idle before the controller is
                 // closed and the manager stopped.
                 target.Process.IsCancelled = true;
-                Assert.True(AttachedLogger.WaitFor(() => !target.Process.IsProcessing));
+                WaitUntilIdle(target);
                 controller.Close();
                 manager.Stop();
             }
@@ -144,22 +142,50 @@
             var test = new GSMNetworkTestViewModel(logger, AttachedLogger.RunningContext(), panel);
 
             test.StartTestCommand.Execute(null);
-            Assert.True(AttachedLogger.WaitFor(() => test.ShowResults));
+            WaitUntil(() => test.ShowResults);
             Assert.True(test.HasResults);
             Assert.Equal(new[] { "Simulated Network A", "Simulated Network B" }, test.Results.Select(r => r.NetworkName));
-            Assert.True(AttachedLogger.WaitFor(() => !logger.Process.IsProcessing));
+            WaitUntilIdle(logger);
 
             test.HideResultsCommand.Execute(null);
             test.StartTestCommand.Execute(null);
             // The cancel command is awaited because it is only expected to become available once
             // the new test is running.
-            Assert.True(AttachedLogger.WaitFor(() => test.CancelTestCommand.CanExecute(null)));
+            WaitUntil(() => test.CancelTestCommand.CanExecute(null));
             test.CancelTestCommand.Execute(null);
-            Assert.True(AttachedLogger.WaitFor(() => !logger.Process.IsProcessing));
+            WaitUntilIdle(logger);
             // A cancelled test is expected to show no results and no longer be testing.
             Assert.False(test.ShowResults);
             Assert.False(test.IsTesting);
             manager.Stop();
         }
+
+        // Makes the manager for a test that builds its own. It is not started here, because some
+        // tests never start it and others have to prepare the environment first.
+        private static DeltaManager CreateManager()
+        {
+            return new DeltaManager(new DeltaProperties(), false);
+        }
+
+        // Makes the create-site form with the first logger type selected that has a modem, or the
+        // first that has none. Everything else on the form is left for the test to fill in.
+        private static CreateSiteViewModel CreateSiteForm(DeltaManager manager, bool hasModem)
+        {
+            var create = new CreateSiteViewModel(new DispatcherContext(), manager);
+            create.SelectedLoggerType = create.AvaliableLoggerTypes.First(t => t.HasModem == hasModem);
+            return create;
+        }
+
+        // Waits for the condition and fails the test if it does not come true in time.
+        private static void WaitUntil(Func<bool> condition)
+        {
+            Assert.True(AttachedLogger.WaitFor(condition));
+        }
+
+        // Waits until the logger runs no process, and fails the test if it stays busy.
+        private static void WaitUntilIdle(DeltaLogger logger)
+        {
+            WaitUntil(() => !logger.Process.IsProcessing);
+        }
     }
 }
